When the modem search output is parsed more than once, for example as replies accumulate across reads, every port and serial pair gets added to the found list again. The list handed to the form then shows the same modem several times. Each modem should be listed only once.

FindModem splits the reply on the dashed rule and reads "框/槽/端口" and "ONT SN" from each block. It appends a new Class_oltpon to Lcp whenever both values are present. It never looks at what Lcp already holds. Check runs FindModem on every chunk while the step is "查找光猫", and the form passes TempRead + s. So the text handed in probably repeats output that was already parsed. The form resets Lcp before each search, so duplicates cannot carry over from one search to the next. Inside a single search, though, nothing stops the same block from being added each time it is seen again. AddFindModem then gets the whole list, repeats included.

I want a duplicate check at the point where a block is accepted. One option is to deduplicate Lcp just before AddFindModem in Check. But that only helps that one call site, and Lcp would stay inflated for anything else that reads it. Filtering at insertion keeps Lcp correct at all times. A small private helper that walks Lcp and compares both 端口 and 序列号 fits the plain loop style of this class, and it needs no new imports.

A pair counts as a duplicate only when both the port and the serial match exactly. The values are already trimmed, so spacing differences do not matter. The same serial on two different ports is still kept twice, because that is a different record. Blocks that lack either field are still dropped as before. The existing comment says a block is kept only if both fields were found, and that stays true. I'll put a short note on the condition about skipping duplicates.

Take a reply holding one block with "框/槽/端口 : 0/1/0" and "ONT SN : ABCD1234" that passes through Check twice. Today Lcp ends with two identical entries. With the check it ends with one. A single reply with two blocks, 0/1/0 with ABCD1234 and 0/1/1 with EFGH5678, still gives two entries either way. A test should feed the same "查找光猫" text twice and assert one entry. It should also assert that distinct blocks in one reply are all kept.

@@ -203,6 +203,21 @@
 				Fm.cause = "";
 				Fm.RegisterModem(co);
 			}
+		}
+		
+		/// <summary>
+		/// 判断光猫是否已在列表中
+		/// </summary>
+		private bool HasModem(string 端口, string 序列号)
+		{
+			foreach (Class_oltpon item in Lcp)
+			{
+				if(item.端口 == 端口 && item.序列号 == 序列号)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -236,7 +251,8 @@
 								break;
 						}
 					}
-					if(temp.端口 != null && temp.序列号 !=null)
+					// A pair already in Lcp is skipped, so output parsed again is not listed twice.
+					if(temp.端口 != null && temp.序列号 !=null && !HasModem(temp.端口, temp.序列号))
 					{
 						Lcp.Add(temp);
 
